When saving a stop for several checked dispatch bills ends early, because one bill is refused or something throws, the reply carries only the refusal reason or the exception text. By then the terminals of earlier bills may already have been messaged, and nothing tells the operator which ones, where the run ended, or which bills were never reached.

The failure message should also state this progress for each bill, by vehicle number and bill id. Where there is no progress to tell, the message should stay as it is. Result codes, list texts and the success reply must not change.

SaveStopDispatch works through the checked bills one at a time. For each bill it puts the id and vehicle number on the shared request, calls HaveHaleDispatch, and either returns on a refusal or goes on to send the terminal message. So the action has outside effects while it is still running, and a failure at the third bill does not take back what went out for the first two.

The reply does not reflect that. On a refusal it sets the message to strReason and the list to a fixed failure text, and in the catch block it uses e.Message with the same fixed text. Both read as if the whole operation had failed. An operator who believes that will probably submit the same selection again, and the terminals already told to stop would then be messaged a second time.

The facts needed for a better answer are already at hand inside the method. The bills run in list order, and the loop only moves on once the message for the current bill has been sent without throwing. So the position of the current bill is enough: everything before it has been notified, it is the one that stopped the run, and everything after it is untouched. I keep one counter, currentNo, counted from one, with zero meaning that no bill is being handled.

One more fact matters, and the counter cannot supply it. An exception can come from the HaveHaleDispatch call, or later, from looking up the bill info or sending the message. In the second case the bill was not refused and only its terminal message is missing, which calls for a different follow-up. A boolean, currentPassed, is cleared at the start of each round and set on entering the branch that follows a non-refusal.

I considered putting the progress in the list value as a table, since setList evidently takes more than one kind of value elsewhere in this controller. But the failure replies here always hand it a fixed string, and a page that shows or compares that string would probably break if it became rows. The message is already free text that differs from case to case, so extending it is the gentler choice. A page that compares it with an exact refusal reason would notice, and that still has to be checked.

I also considered carrying on past a refused bill and reporting all refusals at the end. That is a much larger change in behaviour. BatchIds and Vris accumulate across rounds, so a refused bill would stay in the request that is sent for the next one, and I do not know how the interface behind HaveHaleDispatch would treat that. Stopping at the first refusal stays as it is; only the account of it improves.

Take three bills with vehicle numbers V1, V2 and V3 and ids 101, 102 and 103, where the second is refused with the reason R. Today the message is just R and the list is 更新运单停运失败. With the change the list is the same, and the message becomes R【已通知终端：V1(101)；中断于：V2(102)；未处理：V3(103)】. The operator can see that the first vehicle has its message and that the third still has to be dealt with.

Now take one bill, V1 with id 101, which is not refused but whose sending throws an exception with the text E. Today the message is E, which says nothing about how far the bill got. With the change it becomes E【中断于：V1(101)，停运未被拒绝但终端消息未成功发送】. I word that as not successfully sent because the exception may come from the bill lookup or from the sending itself, and from here the two look alike.

There are cases with nothing useful to add. If a single bill is refused, or HaveHaleDispatch itself throws for it, no bill precedes it and none follows, so the reason on its own is the full story. The message then passes through untouched, including when strReason comes back null or empty. That keeps the commonest small case exactly as it is.

The catch block needs particular care, because it also receives failures from before the loop, such as creating the interface or fetching the token, and even a missing data object. An exception thrown while building the progress text there would escape the action altogether. So the helper returns the message at once when the counter is zero, before it touches data. A null entry in the list would make the loop throw on its first member access, and the helper walks that same list afterwards, so the label method gives a null bill a fixed text instead of failing again.

After the loop has finished normally I set the counter back to zero. Otherwise a failure while the success reply is being put together would be described as an interruption at the last bill, though that bill was fully handled. The success reply itself keeps code 0 and the text 更新运单停运成功, and the default message set before the try stays as it is as well.

For the label I use the vehicle number followed by the bill id in parentheses. Two checked bills may well share a vehicle, so the number alone could be ambiguous, while a bare id means little to someone looking at vehicles. The text has no quotation marks or line breaks, so it should make no new demands on however toString renders the message. I do not cut long selections short, because a shortened list of unprocessed bills would defeat the purpose.

The text is built in a private method beside the action rather than inline, since the refusal branch and the catch block need the same wording. Being private, it does not become a reachable action on the controller. It uses List<string> for the two groups and string.Join for the separators, which needs the generic collections namespace to be imported. The summary comment at the top also has to mention the richer message, because it now describes this action only as stopping at the first refusal.

A test should pin down a refusal at the first, middle and last of three bills, checking that empty groups are left out and not shown with nothing after the colon. It should cover an exception from HaveHaleDispatch and one from the sending step, since only the latter carries the remark about the terminal message. A lone refused bill must give exactly the refusal reason, a null data object must still give the plain exception text, and a full success must give the same reply as now. In every failure case the list text should still be 更新运单停运失败.

@@ -5,9 +5,11 @@
  * nothing, a second query. It answers code 1 with the rows of whichever query found some, and code
  * 0 when neither did. SaveStopDispatch fills one SubmitDispatchStop request with the caller's
  * identity and token, grows it bill by bill, and asks HaveHaleDispatch before each terminal
- * message, stopping at the first refusal.
+ * message, stopping at the first refusal. When a refusal or an exception ends the run early, the
+ * message also names the bills already notified, the bill it stopped at and the bills not reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Data;
@@ -119,6 +121,11 @@
         public String SaveStopDispatch(SaveStopDispatchModel data)
         {
             WebResResult result = new WebResResult();
+            // Position (from 1) of the bill being handled, 0 while there is none. Every bill before
+            // it has already had its terminal message sent.
+            int currentNo = 0;
+            // True once the current bill was not refused and only its terminal message is left.
+            bool currentPassed = false;
             // Default failure message; the code is only set on the success path.
             result.setMessage("更新运单停运失败");
             try
@@ -138,6 +145,8 @@
                 string strReason = "";
                 foreach (CheckedDispatchBillModel bill in data.CheckedDispatchBillList)
                 {
+                    currentNo++;
+                    currentPassed = false;
                     // BatchIds and Vris accumulate, so the check for the n-th bill carries the ids
                     // and vehicles of bills 1..n.
                     ssil.BatchIds.Add(bill.DISPATCHBILL_ID);
@@ -147,12 +156,14 @@
                     bool haleHaveDispatch = this.HaveHaleDispatch(bpi, ssil, ref strReason);
                     if (haleHaveDispatch == true)
                     {
-                        result.setMessage(strReason);
+                        // The reason is followed by what was and was not done for the other bills.
+                        result.setMessage(AddStopProgress(strReason, data, currentNo, currentPassed));
                         result.setList("更新运单停运失败");
                         return result.toString();
                     }
                     else
                     {
+                        currentPassed = true;
                         // Bill object used only to look up the bill info that is sent with the
                         // terminal message.
                         DispatchUserGetBillObject gbc = new DispatchUserGetBillObject();
@@ -177,6 +188,8 @@
                         sendMessageXG.SendMessage(PhoneManagerCommon.getBillInfo(this, gbc), sendMessageModel);
                     }
                 }
+                // All bills are done, so a later exception must not be blamed on the last one.
+                currentNo = 0;
                 // Reached only when no bill was refused; code 0 with a success text.
                 result.setCode(0);
                 result.setList("更新运单停运成功");
@@ -184,11 +197,81 @@
             }
             catch (Exception e)
             {
-                result.setMessage(e.Message);
+                result.setMessage(AddStopProgress(e.Message, data, currentNo, currentPassed));
                 result.setList("更新运单停运失败");
                 return result.toString();
             }
         }
 
+        /// <summary>
+        /// 在停运失败消息后附加各运单的处理进度
+        /// </summary>
+        /// <param name="message">原失败消息</param>
+        /// <param name="data"></param>
+        /// <param name="currentNo">中断时正在处理的运单序号，从1开始，0表示没有</param>
+        /// <param name="currentPassed">该运单是否未被拒绝、只差发送终端消息</param>
+        /// <returns></returns>
+        private string AddStopProgress(string message, SaveStopDispatchModel data, int currentNo, bool currentPassed)
+        {
+            // No bill was being handled; data itself may be null here, so it is not touched.
+            if (currentNo == 0)
+            {
+                return message;
+            }
+            List<string> notifiedBills = new List<string>();
+            List<string> waitingBills = new List<string>();
+            string currentBill = "";
+            int billNo = 0;
+            foreach (CheckedDispatchBillModel bill in data.CheckedDispatchBillList)
+            {
+                billNo++;
+                if (billNo < currentNo)
+                {
+                    notifiedBills.Add(GetStopBillLabel(bill));
+                }
+                else if (billNo == currentNo)
+                {
+                    currentBill = GetStopBillLabel(bill);
+                }
+                else
+                {
+                    waitingBills.Add(GetStopBillLabel(bill));
+                }
+            }
+            // A lone bill that got nowhere is fully explained by the message itself.
+            if (notifiedBills.Count == 0 && waitingBills.Count == 0 && !currentPassed)
+            {
+                return message;
+            }
+            // Groups without bills are left out.
+            List<string> parts = new List<string>();
+            if (notifiedBills.Count > 0)
+            {
+                parts.Add("已通知终端：" + string.Join("、", notifiedBills));
+            }
+            parts.Add("中断于：" + currentBill
+                + (currentPassed ? "，停运未被拒绝但终端消息未成功发送" : ""));
+            if (waitingBills.Count > 0)
+            {
+                parts.Add("未处理：" + string.Join("、", waitingBills));
+            }
+            return message + "【" + string.Join("；", parts) + "】";
+        }
+
+        /// <summary>
+        /// 运单在进度消息中的显示文本：车号(运单ID)
+        /// </summary>
+        /// <param name="bill"></param>
+        /// <returns></returns>
+        private string GetStopBillLabel(CheckedDispatchBillModel bill)
+        {
+            // Also called from the catch path, so an empty entry must not throw again.
+            if (bill == null)
+            {
+                return "空运单";
+            }
+            return bill.VEHICLENO + "(" + bill.DISPATCHBILL_ID + ")";
+        }
+
     }
 }
